Overlay drawing breaks when a point lands far off screen. This happens when the view is zoomed in and a Revit point projects to pixel coordinates in the billions. Converting such a coordinate to an int does not keep its side of the screen: a line running right can be drawn to the far left. Coordinates that large can also make GDI+ throw while painting.

Lines should be cut to a safe range while keeping their direction. Far-off points should keep their sign. Labels and arcs that reach that far should not break painting, and arcs should still show their visible part.

Every piece of screen drawing here ends in one of two places. Lines and the points handed back to callers go through `SysRHDrawPoint.DrawPoint`, which is `(int)Math.Round(X)` and `(int)Math.Round(Y)`. Arcs are handed to `g.DrawArc` as floats built from the centre and the radius. Nothing limits either path, so whatever the Revit-to-client projection produces is passed straight on to GDI+.

That projection has no reason to stay small. When the user zooms in and one end of a rubber-band segment or a far corner lies well outside the window, its pixel coordinate can easily be in the millions or billions. A cast from double to int in an unchecked context is unspecified once the value is out of range. On the usual x86/x64 runtimes it gives int.MinValue. So a segment from (100,100) to (3e9,100) becomes a segment from (100,100) to (-2147483648,100). It is drawn to the left when it should run to the right, and because it crosses the whole window the error is plainly visible. Even when the value stays inside int range, GDI+ can throw OverflowException for coordinates of that size. That exception would come out of a paint handler.

The fix has to sit in this file because every caller draws through it: the circle, polyline, rectangle and spring-line tools between them use `DrawLine`, `DrawArc`, `DrawText` and `DrawPoint`. I add a pixel bound, `CoordLimit`, set to one million. No screen comes close to that, and it stays well below the magnitudes that cause trouble. Anything within the bound is drawn exactly as before.

For points I clamp each coordinate to ±CoordLimit before rounding. The 3e9 coordinate above then becomes 1000000 and keeps its sign. `Math.Round` is still used after the clamp, so the doc comment about halves rounding to even stays true. Some callers pass `DrawPoint()` into `ClientToRevit`. For points beyond the bound they now get the clamped pixel instead of int.MinValue. Every point inside the bound converts exactly as it does today.

For lines, clamping each end on its own is the obvious move, but it is wrong because it bends the segment. Take (100,100) to (2e9,4e9). Clamping both ends gives (100,100) to (1000000,1000000), a 45° line, while the real slope is about 2. Instead I clip the segment to the square [-CoordLimit, CoordLimit] with Liang–Barsky. The segment is treated as p1 + t·(p2 − p1) for t in [0,1], and each of the four edges narrows the range of t. In that example the bottom edge ends the range at t ≈ 0.00025, so the drawn end is about (500050, 1000000). The direction is kept, and the part that shows on screen is pixel-for-pixel what it would have been.

Liang–Barsky fits because it works in doubles on the original coordinates and needs only the four edge tests. It also rejects a segment that lies wholly outside the square as soon as one edge proves it, and that is the right result: such a segment cannot reach the screen, so `DrawLine` returns without drawing. A zero-length segment inside the square passes every test with p = 0 and q ≥ 0 and is drawn as it is today. The same segment outside the square fails the q ≥ 0 test and is skipped.

The clipper refuses non-finite input. With an infinite end, the difference dx is itself infinite or NaN, the ratios become zero or NaN, and t·dx would let NaN through to the cast. So if any end is NaN or infinite, the segment is not drawn. That is a visible difference: such a segment used to reach GDI+ as int.MinValue garbage and now simply does not appear. I keep this narrow. `DrawPoint` does not get a NaN rule, because nothing asks for one.

Labels come next. `DrawText` places the string at the segment's midpoint, and the existing comment says that point is the text's top-left corner. If that corner lies beyond ±CoordLimit on either axis, the label cannot be on screen, so I return before `DrawString` and never hand GDI+ the huge float.

Arcs need the most thought. `DrawArc` builds a bounding square of side 2r around the centre. If the centre is far away, or the radius is huge, that square reaches past the bound even though part of the circle may still pass across the window. Skipping such arcs, in the same spirit as the existing rule that radii under one pixel are not drawn, would make visible geometry disappear: a circle with its centre half a million pixels away crosses the screen almost straight. So when |centre.X| + r or |centre.Y| + r exceeds the bound, I draw the same sweep as a chain of chords instead. Each chord goes through the clipped line path, so chords far away are dropped cheaply and the rest are cut to the square.

The chord step comes from the sagitta. A chord spanning angle s on radius r deviates from the circle by r(1 − cos(s/2)). Capping that deviation at half a pixel gives s = 2·acos(1 − 0.5/r). For r = 2e6 that is about 0.0014 rad, which is roughly 4400 chords for a full circle.

For astronomically large radii, 1 − 0.5/r rounds to 1 and the step becomes 0. So the count is computed in double and capped at a fixed maximum, `MaxChords`, set to 20000. Infinity, and NaN for safety, also fall to that cap. Half-pixel accuracy holds up to radii of a few times ten million pixels. Past that the chords get coarser, but painting neither hangs nor throws. The chords use the same angle convention as GDI+: with y pointing down, (cx + r·cos a, cy + r·sin a) moves clockwise as a grows. Starting at a1 converted back to radians and stepping through sweep·i/count therefore traces the same clockwise path from p1 to p2, and the first chord starts exactly on p1 because the radius is taken from p1. Arcs whose square fits within the bound still go to `g.DrawArc` unchanged, so the full-circle rule for a zero sweep and the sub-pixel skip stay as they are.

Within the bound nothing changes. The pen from `ReversePen`, `VectorVertical`, `Ecc` and `Degre2D` are untouched. The angle math in `DrawArc` is untouched too.

A test should cover these points:
- `DrawPoint` on (3e9, −3e9) gives (1000000, −1000000).
- A point like (2.5, 3.5) still gives (2, 4).
- `ClipLine` on (100,100)–(2e9,4e9) returns true with the end near (500050, 1000000) and the slope kept.
- A segment wholly beyond one edge, such as (2e6,0)–(3e6,0), returns false.
- A NaN or infinite end returns false.
- A segment fully inside comes back unchanged.
- For arcs, one whose centre is at (1.5e6, 0) with radius 1.5e6 should paint without throwing and pass through roughly the same pixels near the origin as the true circle.

@@ -39,6 +39,54 @@
             // new Pen is returned every call, and the caller disposes it.
             return new Pen(Color.FromArgb(255 - background.Red, 255 - background.Green, 255 - background.Blue), 1);
         }
+
+        /// <summary>
+        /// 像素坐标安全范围：远超任何屏幕，又远在 GDI+ 可接受的范围之内
+        /// </summary>
+        public const double CoordLimit = 1000000;
+
+        /// <summary>
+        /// 把线段裁剪到 [-CoordLimit, CoordLimit] 的正方形内；完全在外或含非有限值时返回 false
+        /// </summary>
+        public static bool ClipLine(ref double x1, ref double y1, ref double x2, ref double y2)
+        {
+            if (!IsFinite(x1) || !IsFinite(y1) || !IsFinite(x2) || !IsFinite(y2)) return false;
+            // Liang-Barsky: the segment is p1 + t (p2 - p1) for t in [0, 1], and each edge narrows
+            // [t0, t1]. Unlike clamping each end on its own, clipping keeps the direction.
+            double dx = x2 - x1, dy = y2 - y1;
+            double t0 = 0, t1 = 1;
+            if (!ClipEdge(-dx, x1 + CoordLimit, ref t0, ref t1) ||
+                !ClipEdge(dx, CoordLimit - x1, ref t0, ref t1) ||
+                !ClipEdge(-dy, y1 + CoordLimit, ref t0, ref t1) ||
+                !ClipEdge(dy, CoordLimit - y1, ref t0, ref t1))
+                return false;
+            double sx = x1, sy = y1;
+            x1 = sx + t0 * dx;
+            y1 = sy + t0 * dy;
+            x2 = sx + t1 * dx;
+            y2 = sy + t1 * dy;
+            return true;
+        }
+
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            // A segment parallel to this edge is kept only if it lies on the inner side.
+            if (p == 0) return q >= 0;
+            double r = q / p;
+            if (p < 0)
+            {
+                if (r > t1) return false;
+                if (r > t0) t0 = r;
+            }
+            else
+            {
+                if (r < t0) return false;
+                if (r < t1) t1 = r;
+            }
+            return true;
+        }
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 
     /// <summary>
@@ -95,7 +143,18 @@
         /// <summary>
         /// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
-        public Point DrawPoint() => new Point((int)Math.Round(X), (int)Math.Round(Y));
+        public Point DrawPoint() => new Point(ToPixel(X), ToPixel(Y));
+
+        /// <summary>
+        /// 先限制到 ±CoordLimit 再取整，远处的点保持在正确的一侧
+        /// </summary>
+        private static int ToPixel(double v)
+        {
+            // An out-of-range double cast to int does not keep its sign, so 3e9 would land far to the
+            // left. Clamping first gives 1000000 instead.
+            double clamped = Math.Max(-SysRHDrawPublic.CoordLimit, Math.Min(SysRHDrawPublic.CoordLimit, v));
+            return (int)Math.Round(clamped);
+        }
     }
 
     /// <summary>
@@ -130,7 +189,11 @@
 
         public void DrawLine(Graphics g, Pen pen)
         {
-            g.DrawLine(pen, m_Start.DrawPoint(), m_End.DrawPoint());
+            double x1 = m_Start.X, y1 = m_Start.Y, x2 = m_End.X, y2 = m_End.Y;
+            // The segment is clipped to the safe range first. A segment wholly outside it cannot be on
+            // screen, so nothing is drawn.
+            if (!SysRHDrawPublic.ClipLine(ref x1, ref y1, ref x2, ref y2)) return;
+            g.DrawLine(pen, new SysRHDrawPoint(x1, y1).DrawPoint(), new SysRHDrawPoint(x2, y2).DrawPoint());
         }
 
         /// <summary>
@@ -140,6 +203,8 @@
         {
             SysRHDrawPoint mid = 0.5 * (m_Start + m_End);
             // The midpoint is the top-left of the text, not its centre.
+            // A label whose corner lies beyond ±CoordLimit would be off screen, so it is not drawn.
+            if (Math.Abs(mid.X) > SysRHDrawPublic.CoordLimit || Math.Abs(mid.Y) > SysRHDrawPublic.CoordLimit) return;
             g.DrawString(text, SystemFonts.DefaultFont, brush, (float)mid.X, (float)mid.Y);
         }
     }
@@ -152,6 +217,11 @@
         private readonly SysRHDrawPoint m_P1;
         private readonly SysRHDrawPoint m_P2;
         private readonly SysRHDrawPoint m_Center;
+
+        /// <summary>
+        /// 折线近似大圆弧时的最多段数
+        /// </summary>
+        private const int MaxChords = 20000;
 
         public SysRHDrawArc(SysRHDrawPoint p1, SysRHDrawPoint p2, SysRHDrawPoint center)
         {
@@ -175,7 +245,36 @@
             double sweep = (Math.Atan2(v2.Y, v2.X) / SysRHDrawAngle.ATR - a1 + 360) % 360;
             // Equal start and end angles draw a full circle rather than nothing.
             if (sweep == 0) sweep = 360;
+            // A circle whose bounding square reaches past CoordLimit is drawn as short chords, each
+            // clipped like a line, so its visible part still shows.
+            if (Math.Abs(m_Center.X) + r > SysRHDrawPublic.CoordLimit || Math.Abs(m_Center.Y) + r > SysRHDrawPublic.CoordLimit)
+            {
+                DrawArcAsChords(g, pen, r, a1 * SysRHDrawAngle.ATR, sweep * SysRHDrawAngle.ATR);
+                return;
+            }
             g.DrawArc(pen, (float)(m_Center.X - r), (float)(m_Center.Y - r), (float)(2 * r), (float)(2 * r), (float)a1, (float)sweep);
         }
+
+        /// <summary>
+        /// 以折线近似画圆弧（弧度），每段弦的矢高不超过半个像素，段数至多 MaxChords
+        /// </summary>
+        private void DrawArcAsChords(Graphics g, Pen pen, double r, double start, double sweep)
+        {
+            // The sagitta r(1 - cos(step/2)) <= 0.5 gives step = 2 acos(1 - 0.5/r). For huge r the step
+            // rounds to 0, and the count then falls to MaxChords.
+            double step = 2 * Math.Acos(1 - 0.5 / r);
+            double n = Math.Ceiling(sweep / step);
+            int count = double.IsNaN(n) || n > MaxChords ? MaxChords : Math.Max(1, (int)n);
+            // With pixel Y pointing down, growing angles run clockwise, as in GDI+.
+            double px = m_Center.X + r * Math.Cos(start), py = m_Center.Y + r * Math.Sin(start);
+            for (int i = 1; i <= count; i++)
+            {
+                double a = start + sweep * i / count;
+                double qx = m_Center.X + r * Math.Cos(a), qy = m_Center.Y + r * Math.Sin(a);
+                new SysRHDrawLine(new SysRHDrawPoint(px, py), new SysRHDrawPoint(qx, qy)).DrawLine(g, pen);
+                px = qx;
+                py = qy;
+            }
+        }
     }
 }
